Opening styles in a pack depends on how the entries happen to be arranged in the inspector. If they are not in ascending style order, the opening animation can play on the wrong entry, even one that was just unlocked, or not play at all. With nothing completed, a pack holding a single entry throws, and a pack where nothing unlocks still animates its second entry. The animation should always go to the next style by value, whatever the arrangement, and should not play when nothing unlocks or nothing is left to open. Finding an entry by style should follow one shared rule, with lookup results and error messages unchanged.

ActivateStyles mixes two notions of order. The unlocking half works on style values: an entry is opened when its Style, cast to int, is at most lastCompletedStyleIndex + 1. The animating half works on array slots: it remembers the last slot that matched and animates the one after it, or goes directly to slot 1 when nothing has been completed. The two agree only while _packs is sorted by Style, and the comments there admit as much. The array is a serialized field filled in by hand, so nothing enforces that order.

A shuffled pack shows the trouble. Take style values 2, 0, 1, 3 in slots 0 to 3 and pass -1. The limit is 0, so slot 1 is unlocked, and then the special branch plays the opening animation on slot 1 as well, the very entry that has just been opened. The style that should be next has value 1 and sits in slot 2. With the new selection, values 2, 1 and 3 are all above the limit, the lowest of them is 1, and slot 2 gets the animation.

The general branch has the same weakness in a quieter form. With values 0, 2, 1 and an argument of 0, the limit is 1, slots 0 and 2 are opened, and the last matching slot is 2. There is no slot 3, so no animation plays, although the style with value 2 is still waiting in slot 1. Choosing by value picks slot 1 here.

The -1 branch also carries assumptions about the size and content of the pack. A pack with one entry indexes past the end of the array and throws. A pack with values 4, 5, 6 opens nothing at -1, yet its second entry is animated; with an argument of 0 the same pack also opens nothing and animates nothing. I read the second behaviour as the intended one, since the general branch explicitly requires at least one unlocked entry, and I apply it to -1 too.

One option is to sort _packs by Style before using it and keep the slot arithmetic. I decide against that because it would reorder a serialized array as a side effect of unlocking and would still leave the special branch with its fixed slot. Another is to keep the arrangement rule and check for it, but that only reports the problem. The information needed to choose correctly is already in each entry, so I would rather use it.

The selection fits into the existing loop. Every entry that is not unlocked is by definition above the limit, so an else branch can keep the slot with the lowest Style met so far. After the loop, the animation plays when something was unlocked and a candidate exists. That condition covers -1 without a branch of its own, because the limit for -1 is simply 0. The last active slot is no longer needed as a number, only the fact that one existed, so it becomes a bool.

For a pack of at least two distinct styles in ascending order, nothing should change as long as at least one of them unlocks. With values 0, 1, 2, 3 and an argument of 1, the limit is 2, slots 0 to 2 are opened, and slot 3 is animated under both the present and the new rule. With -1, slot 0 is opened and slot 1 is animated in both. With 2, all four are opened and no animation plays. All unlocking still happens before the animation starts, because the call stays after the loop.

Ties deserve a thought, since nothing stops two entries from sharing a Style. I use a strict comparison, so the earlier slot wins among equal candidates. That matches how the lookups treat duplicates, where the first match is taken, and in an ascending array it also matches the slot after the last unlocked one. At -1 with values 0, 0, 1 the present code animates slot 1, which is already open; the new rule moves on to slot 2.

The lookups are the other half of the same concern. GetGameStyle, ContainsStyle, GetPos and GetRcTr each carry their own copy of the loop that decides which slot belongs to a MapStyle, and differ only in what they take from the slot. Four copies of the matching rule can drift apart, and then a pack could claim to contain a style whose position it cannot give. UISelectPackScreen does rely on that agreement, asking ContainsStyle first and then calling GetGameStyle on the same value. I give the rule one home, a small non-public method that returns the slot or -1.

Returning a slot rather than an entry is deliberate. An entry would force GetPos and GetRcTr to compare a Unity object with null in order to tell whether anything was found, and Unity's equality also treats destroyed objects as null. A slot number keeps "not found" separate from the state of the object. It also lets ContainsStyle stay silent, because the shared method logs nothing itself.

The error handling in the three getters stays where it is and keeps its text. In GetRcTr this matters for more than a missing style: if the matching entry has no RectTransform, GetComponent gives null and the existing check logs the error. Moving the log into the shared search would lose that case. Public names, parameters and return types stay as they are, so callers need no adjustment. The class summary at the top does have to describe the new animation rule, and the comments about ascending order and the minimum of two entries go away because they stop being true.

A test should pin the ascending cases first, then the shuffled pack 2, 0, 1, 3 at -1 and the pack 0, 2, 1 at 0, checking which entry receives ActivateOpenPackAnim. It should also cover a single entry at -1, which must not throw, and a pack with values 4, 5, 6 at -1, which must animate nothing. For the lookups, one present style, one absent style and a duplicated style are enough, with the absent case checking that the getters log and return null while ContainsStyle only returns false.

@@ -3,7 +3,8 @@
  * scans _packs in order and takes the first entry with that Style. GetGameStyle, GetPos and
  * GetRcTr log an error and return null when nothing matches, while ContainsStyle checks without
  * logging. ActivateStyles unlocks the entries up to one past the last completed style and plays
- * the opening animation on the entry after them.
+ * the opening animation on the entry with the lowest Style above them. Both go by Style value, so
+ * _packs may be in any order. When nothing is unlocked or nothing is left, no animation plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +21,8 @@
 
     public UIGameStyle GetGameStyle(MapStyle mapStyle)
     {
-        UIGameStyle result = null;
-
-        for (int i = 0; i < _packs.Length; i++)
-        {
-            if (_packs[i].Style == mapStyle)
-            {
-                result = _packs[i];
-                break;
-            }
-        }
+        int index = IndexOfStyle(mapStyle);
+        UIGameStyle result = index != -1 ? _packs[index] : null;
 
         if (result == null)
         {
@@ -41,64 +34,57 @@
 
     public bool ContainsStyle(MapStyle mapStyle)
     {
-        bool result = false;
+        return IndexOfStyle(mapStyle) != -1;
+    }
 
+    // Returns the first slot of _packs with the given style, or -1 when there is none. It does not
+    // log, so each caller decides whether a missing style is an error.
+    int IndexOfStyle(MapStyle mapStyle)
+    {
         for (int i = 0; i < _packs.Length; i++)
         {
             if (_packs[i].Style == mapStyle)
             {
-                result = true;
-                break;
+                return i;
             }
         }
 
-        return result;
+        return -1;
     }
 
     public void ActivateStyles(int lastCompletedStyleIndex)
     {       
-        int lastActiveStyle = -1;
+        bool hasActiveStyle = false;
+        int nextStyle = -1;
 
         for (int i = 0; i < _packs.Length; i++)
         {           
             // Compares the style's enum value with the index. With lastCompletedStyleIndex 2,
-            // every entry whose style value is 3 or less is unlocked, and lastActiveStyle ends as
-            // the last array slot that matched.
+            // every entry whose style value is 3 or less is unlocked, and nextStyle ends as the
+            // slot with the lowest style value above 3.
             if ((int)_packs[i].Style <= lastCompletedStyleIndex + 1)
             {
                 _packs[i].HideLockedImage();
 
-                lastActiveStyle = i;
+                hasActiveStyle = true;
+            }
+            else if (nextStyle == -1 || _packs[i].Style < _packs[nextStyle].Style)
+            {
+                nextStyle = i;
             }
         }
 
-        if (lastCompletedStyleIndex == -1)
+        // A pack with no unlocked style is not reached yet, so none of its entries is next to open.
+        if (hasActiveStyle && nextStyle != -1)
         {
-            // With nothing completed, only the style of value 0 or less is open and the animation
-            // goes straight to the second slot, so _packs needs at least two entries.
-            _packs[1].ActivateOpenPackAnim();
-        }
-        else if (lastActiveStyle != -1 && lastActiveStyle + 1 < _packs.Length)
-        {
-            // The slot after the last unlocked one is treated as the next style to open, so _packs
-            // is expected in ascending Style order, and the animation is skipped at the end of the
-            // array.
-            _packs[lastActiveStyle + 1].ActivateOpenPackAnim();
+            _packs[nextStyle].ActivateOpenPackAnim();
         }
     }
 
     public Transform GetPos(MapStyle mapStyle)
     {
-        Transform result = null;
-
-        for (int i = 0; i < _packs.Length; i++)
-        {            
-            if (_packs[i].Style == mapStyle)
-            {
-                result = _packs[i].transform;
-                break;
-            }
-        }
+        int index = IndexOfStyle(mapStyle);
+        Transform result = index != -1 ? _packs[index].transform : null;
 
         if (result == null)
         {
@@ -110,16 +96,8 @@
 
     public RectTransform GetRcTr(MapStyle mapStyle)
     {
-        RectTransform result = null;
-
-        for (int i = 0; i < _packs.Length; i++)
-        {           
-            if (_packs[i].Style == mapStyle)
-            {
-                result = _packs[i].GetComponent<RectTransform>();
-                break;
-            }
-        }
+        int index = IndexOfStyle(mapStyle);
+        RectTransform result = index != -1 ? _packs[index].GetComponent<RectTransform>() : null;
 
         if (result == null)
         {
